When a device's project or an electrical component is taken out of a custom logic system, every wire attached to its pins stays in the system's wire list. Those wires end on an element that no longer belongs to the system. When such a file is saved and loaded again, a wire's end can no longer be found. A project that replaces another one at the same position also never becomes part of the system.

Removing, replacing or clearing projects and components should remove the wires that end on them, so the system never holds a hanging wire.

Today `SystemProject` keeps its projects in a `ProjectCollection` and its components in a plain `BindingList<ElectricalComponent>`. Its wires sit in a separate `BindingList<Wire>`, and each wire's `Begin` and `End` point at a pin of some connectable element. The only bookkeeping the collections do is in `ProjectCollection.InsertItem`, which stamps the owner onto an added project. Nothing happens when an element leaves. `Components.Remove(component)` and the same call on `Projects` just drop the element, and every wire whose pin belongs to it stays in `Wires`.

That is a real inconsistency, not a cosmetic one. The sheet view removes components with `systemProject.Components.Remove(...)`. The loader resolves wire ends with `systemProject.ConnectableElements.First(x => x.Id == ...)`, which throws when no element carries that id. Take a system with project P, component C with pin c0, and a wire W from P's first pin to c0. Today, after `Components.Remove(C)`, `Wires` still holds W with `End` equal to c0. Any code that saves W probably writes C's id for it, and a later load then fails on that `First` call. After the change, removing C first takes W out of `Wires`, so `Wires` is empty and `Components` holds no C.

A second, smaller gap sits in the same collection. `BindingList` routes indexer assignment through `SetItem`, not `InsertItem`, so `Projects[i] = other` neither stamps `SystemProject` on the new project nor cleans up after the old one. The same lifecycle rule should cover every way an element can enter or leave the list.

I considered handling this from `Wires` instead, by listening to `ListChanged` on the element lists. `ItemDeleted` fires after the item is gone and carries only an index, so the removed element can't be recovered there. The collection-override approach already exists in this file for `ProjectCollection`, so I extend it. `ProjectCollection` gains `RemoveItem`, `SetItem` and `ClearItems` overrides. Components get a matching `ComponentCollection` subclass of `BindingList<ElectricalComponent>`, built in the constructor next to `Projects`. The `Components` property keeps its name and only narrows its type to a subclass, so `Components.Add` and `Components.Remove` compile and behave as before.

The wire cleanup itself belongs to the system, since it owns `Wires`. So `SystemProject` gets one internal method that takes a `ConnectableElement` and removes every wire whose `Begin` or `End` is among that element's `Pins`. Both `Project` and `ElectricalComponent` are connectable elements, as `ConnectableElements` already concatenates them, so one method serves both collections. It first collects the hanging wires into a list and only then removes them. Removing while enumerating `Wires` would break the enumerator, and each `Wires.Remove` raises its own `ListChanged`, which the sheet view probably uses to drop the matching connector.

Order matters. The wires go before the element leaves its collection, so that anything reacting to the element's `ItemDeleted` already sees a consistent `Wires`. In `SetItem` I compare old and new with `ReferenceEquals`. Assigning the same element back to its own slot should not cost it its wires. A real replacement drops the old element's wires, and for projects it stamps the owner on the incoming one, just as `InsertItem` does. `ClearItems` walks the current items and drops each one's wires before the base clear. I don't simply call `Wires.Clear()` there, because clearing only the projects must leave wires that run between two components untouched.

Edge cases. A wire that runs from a pin of an element to another pin of the same element is caught once and removed once, since the list holds it once. If the sheet view already removes a component's wires itself before calling `Components.Remove`, the wire lists are probably already empty for that element, and the cleanup finds nothing. `BindingList.Remove` is never called for wires that aren't present, because the candidates come from `Wires` itself. Wires between the remaining elements are never touched, because membership is tested against the removed element's pins only.

Some things stay as they are. `Dispose` still disposes the images and switches projects back to edit mode without touching the lists, so disposing a system does not fire wire removals. `InsertItem` is unchanged. I leave `SystemProject` on a removed project as it is, because other code may still read it while tearing the project down. The class summary and the `ProjectCollection` summary both describe what the collections guarantee, so both get a sentence about wires leaving with their element.

A test should build a system with one project, two components and three wires. It should check that `Components.Remove` of one component drops exactly the wires touching its pins, and that `Projects.RemoveAt(0)` drops the project's wires while keeping a component-to-component wire. It should also check that `Projects[0] = other` sets `other.SystemProject` to the system, that reassigning the same project to its own slot keeps its wires, and that `Components.Clear()` leaves only project-to-project wires.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A custom logic file (.cl): the system diagram with its devices' projects, electrical
     /// components, wires, images and texts. FolderPath is the file's path without extension.
+    /// A wire always ends on elements of the system: taking a project or a component out of the
+    /// system also takes out the wires attached to its pins.
     /// </summary>
     public class SystemProject : NotifyPropertyChangedBase, IDisposable
     {
@@ -20,6 +22,7 @@
         public SystemProject()
         {
             Projects = new ProjectCollection(this);
+            Components = new ComponentCollection(this);
         }
 
         public string Name
@@ -41,7 +44,7 @@
         }
 
         public ProjectCollection Projects { get; }
-        public BindingList<ElectricalComponent> Components { get; } = new BindingList<ElectricalComponent>();
+        public ComponentCollection Components { get; }
         public ImageElementCollection Images { get; } = new ImageElementCollection();
         public BindingList<Wire> Wires { get; } = new BindingList<Wire>();
         public BindingList<TextElement> TextElements { get; } = new BindingList<TextElement>();
@@ -61,6 +64,20 @@
         /// </summary>
         public RoleType PermittedRoles => Projects.Select(x => x.DeviceInfo.PermittedRoles).Aggregate(DeviceInfo.AllRoles, (all, x) => all & x);
 
+        /// <summary>
+        /// Removes the wires that begin or end on a pin of the element, so that no wire
+        /// is left hanging when the element leaves the system.
+        /// </summary>
+        internal void RemoveWiresOf(ConnectableElement element)
+        {
+            var pins = element.Pins;
+            var hanging = Wires.Where(w => pins.Contains(w.Begin) || pins.Contains(w.End)).ToList();
+            foreach (var wire in hanging)
+            {
+                Wires.Remove(wire);
+            }
+        }
+
         public void Dispose()
         {
             foreach (var image in Images)
@@ -75,7 +92,8 @@
     }
 
     /// <summary>
-    /// The projects of a system; an added project belongs to it.
+    /// The projects of a system; an added project belongs to it, and a removed or replaced
+    /// project takes its wires with it.
     /// </summary>
     public class ProjectCollection : BindingList<Project>
     {
@@ -91,5 +109,67 @@
             item.SystemProject = _owner;
             base.InsertItem(index, item);
         }
+
+        protected override void RemoveItem(int index)
+        {
+            _owner.RemoveWiresOf(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, Project item)
+        {
+            if (!ReferenceEquals(this[index], item))
+            {
+                _owner.RemoveWiresOf(this[index]);
+            }
+            item.SystemProject = _owner;
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var item in this)
+            {
+                _owner.RemoveWiresOf(item);
+            }
+            base.ClearItems();
+        }
+    }
+
+    /// <summary>
+    /// The electrical components of a system; a removed or replaced component takes its wires with it.
+    /// </summary>
+    public class ComponentCollection : BindingList<ElectricalComponent>
+    {
+        private readonly SystemProject _owner;
+
+        public ComponentCollection(SystemProject owner)
+        {
+            _owner = owner;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            _owner.RemoveWiresOf(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, ElectricalComponent item)
+        {
+            if (!ReferenceEquals(this[index], item))
+            {
+                _owner.RemoveWiresOf(this[index]);
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var item in this)
+            {
+                _owner.RemoveWiresOf(item);
+            }
+            base.ClearItems();
+        }
     }
 }
